Saving or loading a grayscale logo can leave FileName pointing at an image that is not there. With the LMS folder set, a logo with no image chosen turns from "None" into a path ending in "\None". A logo whose source file is temporarily unreachable loses its real path for good.

A logo without an image should stay that way and leave the folder alone on save, and documents already holding such a path should load as having no image. Otherwise FileName should move to the folder only when the image is there, and keep its path if not.

The constructor gives every new logo a FileName of "None", a placeholder meaning that no image has been chosen. The save code does not know that. Whenever Defaults.LMSDirectory is set, it takes the text after the last backslash, compares the folder plus that text with FileName, and on a difference assigns the folder path to FileName. A placeholder has no backslash, so it goes through as if it were an ordinary file name.

Take a folder of C:\Labels and a fresh logo. The last part of "None" is "None", and "C:\Labels\None" differs from "None", so FileName becomes "C:\Labels\None" on the live object and is then written out. Nothing is copied, because there is no such source file. From then on, anything that recognises the placeholder by its exact text, as other code probably does, sees what looks like a chosen but missing image.

The second fault has the same cause. The comment above the numbering loop says the copy is skipped when the source does not exist, so that the save goes on, and that is sensible. But the assignment to FileName sits after that block and runs whether or not a copy was made. If FileName is E:\logos\a.bmp and the drive is unplugged, the save turns it into C:\Labels\a.bmp, which may not exist. Plugging the drive back in does not help, since the only record of the real location has been overwritten.

Loading repeats the pattern without even a comparison. If the folder is set, FileName is always rebuilt as the folder plus the last part of the saved path. Repairing the save alone would therefore achieve little: a correctly written "None" would come back as "C:\Labels\None", and a correctly kept E:\logos\a.bmp would come back as C:\Labels\a.bmp. Both directions have to follow the same rule.

The rule I want is that FileName moves to the folder only if the file really exists there. I put it in one small helper, UseFolderCopy, which both sides call. On save it runs after the copy, so a copied image is found and FileName is pointed at it just as today, including when the loop has chosen a numbered name such as a1.bmp. If the source is missing but the folder already holds a file of that name, FileName still moves there, which is also today's result. Only the case where neither file exists changes, and there the old path survives.

I considered moving the assignment inside the block that copies. That would keep the path of an unreachable source, but it would also stop falling back to a same-named file already in the folder, which works now and is useful when a document arrives from another machine. Testing for the file after the copy keeps that fallback without a separate branch.

For the placeholder, a plain comparison with "None" would be enough for new documents but not for those already saved with the folder in front. So NamesNoFile looks at the last part of the path: if it is "None" or empty, and no file exists under the full path, the logo has no image. The existence test matters, because a real file called None with no extension is odd but legal, and it should go on being treated as an image. The placeholder text becomes a constant used by both the constructor and this check, so the two cannot drift apart.

On load, a name that stands for no file is reduced to its last part. "C:\Labels\None" becomes "None" again, a bare "None" stays as it is, and a path that ends in a backslash, which is what an empty name turned into, becomes empty again. I do this whether or not the folder is set, because a damaged document may well be opened on a machine that has no such folder configured, and there the stale path is just as wrong. On save, such a name skips the whole folder block, which probably also creates the folder when it is missing, so saving a logo without an image no longer touches it.

With the new lines, E:\logos\a.bmp and an unplugged drive give this: the save finds no source, UseFolderCopy finds no C:\Labels\a.bmp, and E:\logos\a.bmp is written. Loading finds nothing in the folder either and keeps the path, so the logo is usable again once the drive is back. If the drive is connected at the next save, the image is copied and FileName moves to C:\Labels\a.bmp as usual.

One consequence is visible to callers. When the image is neither in the folder nor at its saved path, FileName after loading is now the saved path instead of a folder path. Any prompt about a missing file would probably show that path, which tells the user more. Someone who then drops the image into the folder has to reload or save the document before it is picked up. I accept that in exchange for not losing the location. Paths already lost by earlier saves cannot be recovered.

The stored format does not change: the same FileName element is written at the same point, only with a truthful value. The numbering gives the same names as before, since the base name and extension are still taken from the original file name; they are simply read once before the loop instead of on every pass. Splitting on the backslash now lives in FilePart, because save, load and the placeholder check all need it.

Tests should use a temporary folder as the LMS directory. They should pin down that "None" survives a save and a load, that a stored folder path ending in "\None" loads as "None" with and without the folder set, and that a missing source keeps its path through both steps. They should also cover what must not move: an existing source is copied and FileName follows it, a name clash gives a1.bmp and leaves a.bmp alone, and a missing source with a same-named file in the folder resolves to that file.

@@ -18,6 +18,10 @@
 		private CmpDouble m_width;
 		private CmpDouble m_height;
         private double m_Intensity;
+		/// <summary>
+		/// FileName value of a logo for which no image has been chosen
+		/// </summary>
+		private const string NoFile = "None";
 		private CmpString m_fileName;
 		private Bitmap m_bmpSelect;			//hose - image file
 		private Bitmap m_bmpDraw;			//graphical representaion of grayscale file
@@ -41,7 +45,7 @@
 		public  CGrayScaleLogo():base()
 		{
 			m_eObjType = EObjectType.CGrayScaleLogo;
-			m_fileName = new CmpString("None");
+			m_fileName = new CmpString(NoFile);
 			m_width = new CmpDouble(10);
 			m_height = new CmpDouble(10);
 			m_dpiX = new CmpDouble(96);
@@ -253,13 +257,10 @@
 			xmlElement.AppendChild(this.Height.GetXmlElement(xmlDocument, "Height"));
 
 			//Save image to app folder to avoid prompting for missing file
-			if (Defaults.LMSDirectory != "")
+			// A logo without an image has nothing to copy and keeps its FileName
+			if (Defaults.LMSDirectory != "" && !NamesNoFile(this.FileName.Value))
 			{
-				// Extract file name from path
-				string[] stringElements = this.FileName.Value.Split('\\');
-				// The file name is the text after the last backslash, so C:\logos\a.bmp gives
-				// a.bmp. A path with no backslash is kept whole.
-				string sFile = stringElements[stringElements.GetUpperBound(0)];
+				string sFile = FilePart(this.FileName.Value);
 				// Don't copy file if it is already in App folder
 				if(Defaults.LMSDirectory + "\\" + sFile != FileName.Value)
 				{
@@ -272,12 +273,16 @@
 					{
 						// The copy is skipped when the source file does not exist, so the save
 						// goes on.
+						string sBaseName = Path.GetFileNameWithoutExtension(sFile);
+						string sExtension = Path.GetExtension(sFile);
 						for (int i = 1; System.IO.File.Exists(Defaults.LMSDirectory + "\\" + sFile); i++)
-							sFile = Path.GetFileNameWithoutExtension(stringElements[stringElements.GetUpperBound(0)]) + i + Path.GetExtension(stringElements[stringElements.GetUpperBound(0)]);
+							sFile = sBaseName + i + sExtension;
 						System.IO.File.Copy(this.FileName.Value, Defaults.LMSDirectory + "\\" + sFile); 
 					}
 					// Saving changes FileName on this object itself, not only in the written XML.
-					FileName.Value = Defaults.LMSDirectory + "\\" +  sFile;
+					// When the source is missing and the folder has no such file either, the
+					// original path is kept, so the image is found again once it is reachable.
+					UseFolderCopy(sFile);
 				}
 			}
 			xmlElement.AppendChild(this.FileName.GetXmlElement(xmlDocument, "FileName"));
@@ -308,13 +313,45 @@
             // 0..30000 clamp in the Intensity setter.
             this.m_Intensity = xmlElement.GetAttributeDouble("Intensity");
 
-			string[] stringElements = this.FileName.Value.Split('\\');
-			string sFile = stringElements[stringElements.GetUpperBound(0)];
-			// If App folder has been set, reset FileName to that location
-			if(Defaults.LMSDirectory!="")
-				FileName.Value = Defaults.LMSDirectory + "\\" +  sFile;
+			string sFile = FilePart(this.FileName.Value);
+			// Older documents may hold the placeholder with a folder in front of it; only the
+			// placeholder itself is kept.
+			if (NamesNoFile(this.FileName.Value))
+				FileName.Value = sFile;
+			// If App folder has been set and holds the image, reset FileName to that location
+			else if(Defaults.LMSDirectory!="")
+				UseFolderCopy(sFile);
 		}
 	
+		#endregion 
+		#region ********************private methods*********************
+		/// <summary>
+		/// Returns the text after the last backslash, so C:\logos\a.bmp gives a.bmp.
+		/// A path with no backslash is kept whole.
+		/// </summary>
+		private static string FilePart(string sPath)
+		{
+			string[] stringElements = sPath.Split('\\');
+			return stringElements[stringElements.GetUpperBound(0)];
+		}
+		/// <summary>
+		/// True when the path stands for "no image chosen", with or without a folder in front.
+		/// A real file that happens to be called None still counts as an image.
+		/// </summary>
+		private static bool NamesNoFile(string sPath)
+		{
+			string sFile = FilePart(sPath);
+			return (sFile.Length == 0 || sFile == NoFile) && !System.IO.File.Exists(sPath);
+		}
+		/// <summary>
+		/// Points FileName at the given file in the App folder, but only if it exists there.
+		/// </summary>
+		private void UseFolderCopy(string sFile)
+		{
+			string sFolderFile = Defaults.LMSDirectory + "\\" + sFile;
+			if (System.IO.File.Exists(sFolderFile))
+				FileName.Value = sFolderFile;
+		}
 		#endregion 
 		private static int Version = 1;
 	}
